Each of the three lists in the recent-orders view model exposes its current page and its total row count, but not how many pages there are. A pager in the view has to work that out itself from the count and PageSize, and repeat the rounding for each list, just to know when to disable "next". Nothing stops it asking for a page past the end either. The view model should tell the view, for history, current orders and favourites, how many pages each has at the current page size, and keep that figure current whenever the count or the page size changes.

Today each list carries a page property (HistoryPage, CurrentOrdersPage, FavoritesPage) and a count property (HistoryCount, CurrentOrdersCount, FavoritesCount). The load callbacks set the count from the server's TotalRecordCount after a successful reply. The comment on the count fields already says that the count and PageSize together give the page count, with 12 rows at 5 per page making pages 0 to 2. But nothing in the class does that sum. The page commands pass their parameter straight to the load with no range check, so the view is the only place that can stop a request for page 3 of a list with three pages, and it needs the page count to do so.

I want one read-only page-count property per list, bindable like the others. It rests on a single private helper that turns a row count into a number of pages using the current PageSize. The three properties are computed rather than stored. A stored field would have to be set in each load callback next to the count, and it would also go stale when PageSize changes between loads. Computing the value from HistoryCount and PageSize keeps the property correct at every moment. The only work is to raise change notifications at the right times.

Those times are easy to find. When a count setter runs, the matching page count may change, so each of HistoryCount, CurrentOrdersCount and FavoritesCount also raises the notification for its page count. When PageSize changes, all three page counts may change, so its setter raises all three. The load callbacks need no changes. They already go through the count setters, and they set the count before the rows, so a pager bound to the page count is updated in the same pass as the count.

The helper rounds up: (count + PageSize - 1) / PageSize. With 12 rows at 5 per page that gives 16 / 5 = 3 pages, which matches the comment's pages 0 to 2. With 10 rows at 5 it gives 14 / 5 = 2, not 3, so an exact multiple adds no empty page. With no rows it returns 0, which lets the view treat "last page" as count minus one and disable both directions. PageSize is a public settable int and nothing guards it, so a value of 0 would divide by zero inside a getter the binding engine calls. In that case the helper returns 0 instead of throwing.

The comment on PageSize says a change shows from the next load on. After this change that is only half true. The rows and the page numbers still follow the next load, but the page counts change at once, because they are computed from the new size and the existing totals. I will reword that comment so it says both things. Between a PageSize change and the next load, the page count describes the new size while the collection still holds rows paged at the old size. I think that is acceptable: the next page command reloads with the new size anyway, and the page count is exactly what the view needs to pick a valid page for that request.

I am deliberately not adding CanExecute predicates to the page commands. That would change what Execute does today for out-of-range pages. It would also need RaiseCanExecuteChanged calls in every callback and in the PageSize setter. Exposing the number keeps today's behaviour intact and leaves the decision to the view.

Callers keep what they have. The test builds the view model with PageSize 2, waits for FavoritesCount to reach 3 and then asks for favourites page 1. Under the new lines FavoritesPageCount reads (3 + 1) / 2 = 2, so page 1 is the last valid page, which agrees with what the test does. After the delete, FavoritesCount drops to 2 and FavoritesPageCount becomes 1. No existing property, command or load changes what it returns.

A test should pin down the rounding at an exact multiple and just past it. It should check that the empty case gives 0 and that a PageSize of 0 gives 0 without throwing. It should also check that setting PageSize raises property-changed for all three page-count properties, and that setting a count raises it only for its own list.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Rows per page in each list; a change shows from the next load on.
+        /// Rows per page in each list; the rows shown change from the next load on, but the page
+        /// counts follow a change at once.
         /// </summary>
         public int PageSize
         {
@@ -113,6 +114,9 @@
             {
                 _pageSize = value;
                 RaisePropertyChanged("PageSize");
+                RaisePropertyChanged("HistoryPageCount");
+                RaisePropertyChanged("CurrentOrdersPageCount");
+                RaisePropertyChanged("FavoritesPageCount");
             }
         }
 
@@ -189,6 +193,7 @@
             {
                 _historyCount = value;
                 RaisePropertyChanged("HistoryCount");
+                RaisePropertyChanged("HistoryPageCount");
             }
         }
 
@@ -199,6 +204,7 @@
             {
                 _currentOrdersCount = value;
                 RaisePropertyChanged("CurrentOrdersCount");
+                RaisePropertyChanged("CurrentOrdersPageCount");
             }
         }
 
@@ -209,7 +215,27 @@
             {
                 _favoritesCount = value;
                 RaisePropertyChanged("FavoritesCount");
-            }
+                RaisePropertyChanged("FavoritesPageCount");
+            }
+        }
+
+        /// <summary>
+        /// How many pages each list has at the current PageSize, worked out from its count; 0 while
+        /// the list is empty. The last page a page command may ask for is one less than this.
+        /// </summary>
+        public int HistoryPageCount
+        {
+            get { return PageCount(HistoryCount); }
+        }
+
+        public int CurrentOrdersPageCount
+        {
+            get { return PageCount(CurrentOrdersCount); }
+        }
+
+        public int FavoritesPageCount
+        {
+            get { return PageCount(FavoritesCount); }
         }
 
         #endregion Properties
@@ -228,6 +254,15 @@
             // Turns a page number into a row range: page 2 with PageSize 5 gives StartIndex 10, so
             // rows 10 to 14 counted from 0. A negative page is passed on unchecked.
             return new PagingInformation() { StartIndex = page * PageSize, PageSize = PageSize };
+        }
+
+        private int PageCount(int count)
+        {
+            // Rounds up, so 12 rows at 5 per page make 3 pages and 10 rows make 2. With no rows, or
+            // a PageSize below 1, there are no pages.
+            if (count <= 0 || PageSize <= 0)
+                return 0;
+            return (count + PageSize - 1) / PageSize;
         }
 
         private void ShowError(ErrorResult result)
